The notification banners at the top of a business page always come out grouped by the kind of class behind them, and within a group in whatever order the types happen to be found. A page has no say in this, so the banner that matters most can end up below several minor ones. A page class should be able to decide the order of its banners, across all three kinds. Pages that state no preference must keep the order they have today, and each banner's link, title, count badge and styling must stay as they are.

The present code writes each banner at the moment it meets a type worth showing. There are three near-identical blocks, and each one sets `instance.Referrer`, writes the style block, opens the div and the anchor, and writes the two spans. The header comment names the three base classes involved: ContextTable, NakedTable19 and NakedObjectsWithBanners. Because the output goes straight to the page inside each pass, the position of a banner is fixed by which pass finds it and by where its type turns up in that pass.

That is the root of the problem. Nothing in these lines consults the page about position. A sort applied to the types inside each pass would help only within one kind, since everything from the first pass is already on the page before the second pass starts. An ordering that spans all kinds needs drawing to be separated from finding.

So I keep the three passes and have them collect instead of write. Each block adds an entry to a list called `banners`, made of an order number and an `Action` that draws the banner. Once all three passes are finished, one loop sorts the entries by number and calls `Draw` on each. The drawing statements move into the delegate in the same sequence, with the same classes, styles and texts, so the markup of a single banner does not change.

The number comes from a new virtual method on the page, `GetBannerOrder(Type type)`, which returns zero unless a subclass overrides it. I ask the page and not the instance being linked to, for two reasons. What counts as important depends on the page that shows the banners. Also, a method on the instance would have to exist on ContextTable and NakedTable19 too, and those are separate base classes that I do not want to touch for this. Passing the `Type` lets an override compare against `typeof` of whatever it cares about, whichever base it has.

I also consider sorting by count, largest first, with no method at all. That changes every page at once, and a large count is not the same as an urgent one: a single overdue item can matter more than forty routine ones. An explicit number that defaults to zero leaves the decision with the page and keeps the feature opt-in.

Take a page with two banners: a ContextTable type with a count of 1 and a NakedObjectsWithBanners type with a count of 12, where the first is found in an earlier pass. Under the present lines the badge showing 1 is always written first and the badge showing 12 second. Under the new lines with no override, both entries carry 0, and the result is again 1 and then 12. If the page overrides `GetBannerOrder` to return -1 for the second type and 0 otherwise, the sorted entries are -1 and 0, so the badge showing 12 comes first.

The unchanged default rests on `OrderBy` being a stable sort, which LINQ to Objects guarantees: entries with equal keys keep their original sequence. `List<T>.Sort` gives no such guarantee, so using it could shuffle the banners of pages that never asked for an order. I put a short comment next to the loop, because someone could otherwise swap one for the other in good faith. Negative numbers work as well, which lets a page lift one banner to the top without numbering all the others.

The using declarations need care. Today they hold the div and anchor open until the enclosing if block ends. Inside the delegate they hold them open until the delegate returns, which is just after the badge span is written. Each banner therefore closes before the next one starts, whatever the order, and the existing comment about this has to be reworded. The variables `instance` and `x` are declared afresh for each turn of the loop, so every delegate captures its own banner and not the last one found.

There is one difference in timing. Nothing is written until all three passes are complete, so if creating or counting a later type throws, the banners found before it have not been written yet, whereas today they would have been. The exception itself still propagates the same way. I think that is acceptable for a page that is failing anyway. The badge count and the title are still read when the banner is drawn, so those expressions stay as they are, only slightly later.

Compatibility looks safe. The new method is protected and virtual with a default, so existing subclasses compile without overriding it, barring one that already has a member of that name, which is unlikely but worth a quick search. NakedTable20 creates instances by casting to NakedObjectsWithBanners, and that keeps working because neither the class name nor its constructor changes. `GetContextCount` keeps its signature and its default of zero. The list needs `System.Collections.Generic`, so I import it.

A test should render a page with at least one banner of two different kinds and pin down three things. Without an override, the links appear in the same sequence as before. With an override that favours a type from a later pass, its link comes first, and the remaining links keep their relative order. Finally, each title and badge should sit inside its own anchor, which guards against a delegate capturing the wrong instance or leaving an element open.

@@ -3,9 +3,11 @@
  * namespace. It creates an instance of each type in that namespace that derives from ContextTable,
  * NakedTable19 or NakedObjectsWithBanners, giving each the same FileID. Where an instance's
  * GetContextCount is positive, it writes a link to that instance's page showing the shortened
- * title and a count badge. Rendering then continues in the base class.
+ * title and a count badge. The page can set the order of these links through GetBannerOrder.
+ * Rendering then continues in the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TwoAccountsWebdotNet.Model;
 using ZaldaFen.Extensions;
@@ -25,6 +27,10 @@
             // The style block is written again before every banner shown, not once per page.
             string bannerStyle = "<style> .notification { background-color: #555; color: white; text-decoration: none; padding: 10px; position: relative; display: inline-block; border-radius: 5px; margin-bottom: 10px; } .notification:hover { background: aliceblue; } .notification .badge { position: absolute; top: -10px; right: -10px; padding: 5px 10px; border-radius: 50%; background-color: #826cff; color: white; } </style>";
 
+            // The loops below only collect the banners. They are drawn together afterwards, so that
+            // the page's order applies across all three kinds of class.
+            var banners = new List<(int Order, Action Draw)>();
+
             // Matching uses the exact namespace, so types in nested namespaces are not scanned.
             // Activator.CreateInstance needs each matched type to have a public parameterless
             // constructor.
@@ -37,16 +43,19 @@
                 {
                     instance.Referrer = ToUrl();
 
-                    Write(bannerStyle);
+                    banners.Add((GetBannerOrder(x), () =>
+                    {
+                        Write(bannerStyle);
 
-                    // The using declarations keep the div and anchor open until the if block ends,
-                    // so both spans land inside the link.
-                    using var _ = Div(class_: "print:hidden", style: "text-align: end;background: #c9d3ed;margin-bottom: 10px;padding: 10px;border-radius: 5px;");
-                    using var __ = A(instance.ToUrl(), class_: "font-bold notification", style: "font-size: 12px");
+                        // The using declarations keep the div and anchor open until the delegate
+                        // returns, so both spans land inside the link.
+                        using var _ = Div(class_: "print:hidden", style: "text-align: end;background: #c9d3ed;margin-bottom: 10px;padding: 10px;border-radius: 5px;");
+                        using var __ = A(instance.ToUrl(), class_: "font-bold notification", style: "font-size: 12px");
 
-                    // Keeps only the title text before the first "&mdash;".
-                    using (Span()) Write(instance.GetTitle().ToString().Split("&mdash;")[0]);
-                    using (Span(class_: "badge")) Write(instance.GetContextCount().ToString());
+                        // Keeps only the title text before the first "&mdash;".
+                        using (Span()) Write(instance.GetTitle().ToString().Split("&mdash;")[0]);
+                        using (Span(class_: "badge")) Write(instance.GetContextCount().ToString());
+                    }));
                 }
             }
 
@@ -59,13 +68,16 @@
                 {
                     instance.Referrer = ToUrl();
                     
-                    Write(bannerStyle);
+                    banners.Add((GetBannerOrder(x), () =>
+                    {
+                        Write(bannerStyle);
 
-                    using var _ = Div(class_: "print:hidden", style: "text-align: end;background: #c9d3ed;margin-bottom: 10px;padding: 10px;border-radius: 5px;");
-                    using var __ = A(instance.ToUrl(), class_: "font-bold notification", style: "font-size: 12px");
+                        using var _ = Div(class_: "print:hidden", style: "text-align: end;background: #c9d3ed;margin-bottom: 10px;padding: 10px;border-radius: 5px;");
+                        using var __ = A(instance.ToUrl(), class_: "font-bold notification", style: "font-size: 12px");
 
-                    using (Span()) Write(instance.GetTitle().ToString().Split("&mdash;")[0]);
-                    using (Span(class_: "badge")) Write(instance.GetContextCount().ToString());
+                        using (Span()) Write(instance.GetTitle().ToString().Split("&mdash;")[0]);
+                        using (Span(class_: "badge")) Write(instance.GetContextCount().ToString());
+                    }));
                 }
             }
 
@@ -80,15 +92,21 @@
                 {
                     instance.Referrer = ToUrl();
 
-                    Write(bannerStyle);
+                    banners.Add((GetBannerOrder(x), () =>
+                    {
+                        Write(bannerStyle);
 
-                    using var _ = Div(class_: "print:hidden", style: "text-align: end;background: #c9d3ed;margin-bottom: 10px;padding: 10px;border-radius: 5px;");
-                    using var __ = A(instance.ToUrl(), class_: "font-bold notification", style: "font-size: 12px");
+                        using var _ = Div(class_: "print:hidden", style: "text-align: end;background: #c9d3ed;margin-bottom: 10px;padding: 10px;border-radius: 5px;");
+                        using var __ = A(instance.ToUrl(), class_: "font-bold notification", style: "font-size: 12px");
 
-                    using (Span()) Write(instance.GetTitle().ToString().Split("&mdash;")[0]);
-                    using (Span(class_: "badge")) Write(instance.GetContextCount().ToString());
+                        using (Span()) Write(instance.GetTitle().ToString().Split("&mdash;")[0]);
+                        using (Span(class_: "badge")) Write(instance.GetContextCount().ToString());
+                    }));
                 }
             }
+
+            // OrderBy is stable, so banners with equal numbers stay in the order they were found.
+            foreach (var banner in banners.OrderBy(x => x.Order)) banner.Draw();
         }
 
         base.InnerGet4(context);
@@ -98,4 +116,11 @@
     /// With this default of zero, a subclass gets no banner unless it overrides the count.
     /// </summary>
     public virtual int GetContextCount() => 0;
+
+    /// <summary>
+    /// Position of the banner for the given type on this page. Lower numbers come first, and
+    /// negative numbers are allowed. With this default of zero for every type, the banners stay
+    /// in the order they were found.
+    /// </summary>
+    protected virtual int GetBannerOrder(Type type) => 0;
 }
